The cashback base URL lookup writes out the same test address once for each non-production environment. Nothing but matching text shows that these environments share one host, and a change of address could easily miss one of them. State the shared test address once, with every environment resolving exactly as it does today.

The switch in BaseUrlForEnvironment has one arm for Production and then eighteen more, for DevOps, Dev, Test and Stage_1 through Stage_15, all returning the same string. The header comment says these environments share one test host, but the code expresses that only by repeating the literal. If the test address ever moves, eighteen strings have to change together. A missed or mistyped one still compiles and sends a single stage somewhere else, which is hard to spot among near-identical lines.

I want the sharing to be visible in the switch itself, so I fold the eighteen arms into one whose pattern joins the members with `or` and which returns the address once. A constant for the test address would also remove the repeated literal, but it would leave eighteen arms all pointing at it. Sending everything except Production to the test host through the discard arm would be shorter still, but it would give unknown values an address where they now get NotSupportedException, so I rule it out. A numeric range over the stages would rely on how the enum values are ordered, which this switch has no need to assume. Naming each member keeps the match explicit.

Stage_7 shows the equivalence: today it reaches its own arm and gets the test address on port 8443, and afterwards it matches the joined pattern and gets the same string. Production keeps its own arm and its own host. An integer cast to the enum that equals no listed member, say -1 if no member has that value, matches neither arm before or after and still ends in NotSupportedException. The method signature is unaffected, and the dependency registry only registers and resolves the class by type, so nothing there has to follow. The one outside condition is the language version: `or` patterns need C# 9, while the switch expression alone needs only C# 8, so the project's setting still has to be checked.

The header comment says a new enum member needs its own case. That stops being accurate, because a new test environment can simply join the shared arm, so I reword that line. A test should pin all nineteen named environments to their expected addresses, since the likeliest slip here is dropping one member while joining them, and should also check that an undefined value throws.

@@ -3,7 +3,7 @@
  * used by the HTTP client built for the cashback API. Production gets its own host. DevOps, Dev,
  * Test and Stage_1 through Stage_15 all share one test host, and both hosts use port 8443. Any
  * environment value without an arm here throws NotSupportedException, so a new enum member needs
- * its own case before cashback calls can run in that environment.
+ * a place in one of the arms before cashback calls can run in that environment.
  */
 using System;
 using Lanmerio.Common.Networking;
@@ -19,24 +19,15 @@
         public string BaseUrlForEnvironment(global::Lanmerio.Common.Networking.Environment env) => env switch
         {
             Lanmerio.Common.Networking.Environment.Production => "https://pay.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.DevOps => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Dev => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Test => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_1 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_2 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_3 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_4 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_5 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_6 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_7 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_8 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_9 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_10 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_11 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_12 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_13 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_14 => "https://pay.test.shop.example:8443",
-            Lanmerio.Common.Networking.Environment.Stage_15 => "https://pay.test.shop.example:8443",
+            Lanmerio.Common.Networking.Environment.DevOps or Lanmerio.Common.Networking.Environment.Dev
+                or Lanmerio.Common.Networking.Environment.Test or Lanmerio.Common.Networking.Environment.Stage_1
+                or Lanmerio.Common.Networking.Environment.Stage_2 or Lanmerio.Common.Networking.Environment.Stage_3
+                or Lanmerio.Common.Networking.Environment.Stage_4 or Lanmerio.Common.Networking.Environment.Stage_5
+                or Lanmerio.Common.Networking.Environment.Stage_6 or Lanmerio.Common.Networking.Environment.Stage_7
+                or Lanmerio.Common.Networking.Environment.Stage_8 or Lanmerio.Common.Networking.Environment.Stage_9
+                or Lanmerio.Common.Networking.Environment.Stage_10 or Lanmerio.Common.Networking.Environment.Stage_11
+                or Lanmerio.Common.Networking.Environment.Stage_12 or Lanmerio.Common.Networking.Environment.Stage_13
+                or Lanmerio.Common.Networking.Environment.Stage_14 or Lanmerio.Common.Networking.Environment.Stage_15 => "https://pay.test.shop.example:8443",
             _ => throw new NotSupportedException(),
         };
     }
